Every member of the bridge that starts a payment, looks up a tariff or lists payment methods or transactions restates the platform test next to its own fallback. The rule that the Java side is never touched off Android is copied by hand nine times, and one forgotten copy in a future member dereferences a null singleton. Those members should follow a single shared rule, with only the fallback stated by each. Callers must notice nothing: same signatures, same results on and off Android, same Java methods and arguments. UpdateTariffs and the payment checks stay as they are.

The nine members I am concerned with all have the same shape. Each compares Application.platform with RuntimePlatform.Android, returns a fallback when they differ, and otherwise calls a named Java method on monetizationPlugin. The only things that really vary are the method name, the arguments, the fallback, and in some members a step that turns the Java answer into something else.

The test is not decoration. The comment on monetizationPlugin says the field is left null off Android and that it is safe only because each member checks the platform first. That makes safety a convention every author has to remember. A new payment member written without the test compiles, works on a device, and throws a null reference as soon as someone presses the button in the editor.

The repetition also buries the part worth reading. The fallbacks are deliberately different: the four payment starters return string.Empty, HasTariffs returns false, the two tariff lookups and GetAvailablePaymentMethods return null, and GetAllTransactions returns an empty list. Today a reader has to pick those differences out of identical blocks. I want the fallback to stand beside the Java method name in each member, and the platform decision to live elsewhere.

The simplest helper takes a method name, a fallback and the arguments, and returns either the fallback or the Java answer. That covers the payment starters and HasTariffs completely, because their Java answer is already the value they return. It does not cover the rest, and the tariff lookups show why most clearly.

FindNearestTariff returns null off Android, but on Android it always returns a Tariff, even when Java answers null; its comment promises that such a Tariff reports IsEmpty. If I fetch the AndroidJavaObject through the simple helper with a null fallback, I receive null in both situations and can no longer tell them apart. Wrapping it always gives a Tariff off Android where callers get null today, and wrapping it only when it is not null breaks the IsEmpty promise on the device.

So the general form has to own the conversion too. CallJavaAndConvert takes a function from the Java answer to the result and runs it only after a real call. The fallback is already of the result type and bypasses the function. CallJava then becomes the special case whose conversion returns its input, which leaves a single platform test for all nine members rather than one per helper.

Take FindNearestTariff with the currency "USD" and the price 100. Off Android the present code returns null before constructing anything, and the new code returns the null fallback without running the lambda. On Android, if findNearestTariff answers null, the present code evaluates new Tariff on that null and returns the wrapper; the new lambda receives the same null and returns the same kind of wrapper. FindNearestTariffWithRate behaves likewise, with rateMin and rateMax still passed through unchanged.

GetAvailablePaymentMethods has a similar distinction. Off Android it returns null and logs nothing, while an empty string from Java is logged and becomes an empty array. I move the part from Debug.Log onwards into ParsePaymentMethods and hand that over as the conversion. Off Android the result stays null with no log entry; with "" from Java the log call runs and the array has length zero. Fetching the string first and parsing it unconditionally would merge the two cases.

GetAllTransactions already has its parsing in ParseTransactionsInfo, so that method can be passed as it is. It runs only on a Java answer, exactly as now. The fallback list is written as a new expression inside the member, not kept in a static field, so each call off Android still hands out its own list and a caller that adds to one does not affect the next. The cost is one small unused list per call on Android, which is nothing beside a JNI call.

Argument passing deserves care, because JNI resolves the Java method from the argument types. The helpers take a params object array and give it to Call, which already takes its arguments that way. An int price is boxed as an int in both arrangements. For SmsPay("USD", 100, "meta") the Java side still receives a string, an integer and a string; the overload with productName still sends four values. Both keep the Java name smsPay, so the existing remark about picking the overload stays true.

The type arguments matter as well, since the return type belongs to the Java signature. For the payment starters T is inferred as string from string.Empty, and for HasTariffs as bool from false, which match the types written explicitly today. Where there is a conversion I spell out both types, because neither a method group nor a null fallback gives the compiler enough to infer the Java side.

I considered only a shared boolean property for the platform test. It would shorten each condition, but every member would keep its own branch, and forgetting that branch would remain just as easy. I also considered a stand-in object for the singleton off Android, but it would have to know every method's fallback by name, moving the differences further from the members they belong to.

I leave UpdateTariffs alone because it returns nothing and so has no fallback to state; an extra helper for one void call would not pay for itself. The payment checks also keep their own explicit tests, since they decide whether something counts as paid and I prefer not to route them through new code in the same step. The field comment has to change accordingly, because it would otherwise claim that every member checks the platform itself.

Tests in the editor should pin the nine fallbacks: an empty string from each payment starter, null from both lookups and from GetAvailablePaymentMethods, false from HasTariffs, and two separate empty lists from two calls to GetAllTransactions. On a device, the points worth checking are both smsPay overloads, a lookup for which Java answers null, which must give a non-null Tariff, and an empty payment method string, which must give an empty array. Exceptions from a conversion still reach the caller, because the helper catches nothing.

@@ -14,8 +14,9 @@
 public class MonetizationPlugin
 {
     /// <summary>
-    /// Left null off Android. Each member checks the platform first, so it is never dereferenced
-    /// there.
+    /// Left null off Android. Members reach it through CallJava or CallJavaAndConvert, which test
+    /// the platform first; UpdateTariffs and the payment checks test it themselves. So it is never
+    /// dereferenced there.
     /// </summary>
     static readonly AndroidJavaObject monetizationPlugin;
     
@@ -37,19 +38,39 @@
         monetizationPlugin.Call("Initialize");
     }
     
+    /// <summary>
+    /// Calls a Java method whose answer is handed to the caller as it is. Off Android the fallback
+    /// is returned instead. The fallback never replaces a null or empty answer from Java.
+    /// </summary>
+    private static T CallJava<T>(string methodName, T fallback, params object[] args) {
+        return CallJavaAndConvert<T, T>(methodName, fallback, answer => answer, args);
+    }
+
+    /// <summary>
+    /// Calls a Java method and turns its answer into the result the caller gets. Off Android the
+    /// Java side is not touched and the fallback is returned without being converted.
+    /// </summary>
+    /// <remarks>
+    /// The conversion also runs when Java answers null, so a member can tell that case from a
+    /// missing Java side.
+    /// </remarks>
+    private static TResult CallJavaAndConvert<TJava, TResult>(
+        string methodName,
+        TResult fallback,
+        Func<TJava, TResult> convert,
+        params object[] args) {
+        if (Application.platform != RuntimePlatform.Android) {
+            return fallback;
+        }
+        return convert(monetizationPlugin.Call<TJava>(methodName, args));
+    }
+
     public static string GoogleAppInPay(string productId, string metaInfo) {
-        if (Application.platform != RuntimePlatform.Android) {
-            return string.Empty;
-        }
-        return monetizationPlugin.Call<string>("googleAppInPay", productId, metaInfo);
+        return CallJava("googleAppInPay", string.Empty, productId, metaInfo);
     }
     
     public static string PayPalPay(int amount, string currency, string metaInfo, string applicationName, string goodName) {
-        if (Application.platform != RuntimePlatform.Android) {
-            return string.Empty;
-        }
-
-        return monetizationPlugin.Call<string>("payPalPay", amount, currency, metaInfo, applicationName, goodName);
+        return CallJava("payPalPay", string.Empty, amount, currency, metaInfo, applicationName, goodName);
     }
     
     /// <summary>
@@ -57,17 +78,11 @@
     /// count and types, here three or four.
     /// </summary>
     public static string SmsPay(string currency, int price, string metaInfo) {
-        if (Application.platform != RuntimePlatform.Android) {
-            return string.Empty;
-        }
-        return monetizationPlugin.Call<string>("smsPay", currency, price, metaInfo);
+        return CallJava("smsPay", string.Empty, currency, price, metaInfo);
     }
     
     public static string SmsPay(string currency, int price, string productName, string metaInfo) {
-        if (Application.platform != RuntimePlatform.Android) {
-            return string.Empty;
-        }
-        return monetizationPlugin.Call<string>("smsPay", currency, price, productName, metaInfo);
+        return CallJava("smsPay", string.Empty, currency, price, productName, metaInfo);
     }
 
     public static void UpdateTariffs() {
@@ -82,27 +97,21 @@
     /// the Tariff reports IsEmpty and its getters return fallbacks.
     /// </summary>
     public static Tariff FindNearestTariff(string currency, int price) {
-        if (Application.platform != RuntimePlatform.Android) {
-            return null;
-        }
-        return new Tariff(monetizationPlugin.Call<AndroidJavaObject>("findNearestTariff", currency, price));
+        // Off Android this returns null, not an empty Tariff as when Java finds nothing.
+        return CallJavaAndConvert<AndroidJavaObject, Tariff>(
+            "findNearestTariff", null, tariff => new Tariff(tariff), currency, price);
     }
 
     public static bool HasTariffs() {
-        if (Application.platform != RuntimePlatform.Android) {
-            return false;
-        }        
-        return monetizationPlugin.Call<bool>("hasTariffs");
+        return CallJava("hasTariffs", false);
     }
 
     /// <summary>
     /// Works like FindNearestTariff, with two extra integer bounds passed unchanged to Java.
     /// </summary>
     public static Tariff FindNearestTariffWithRate(string currency, int price, int rateMin, int rateMax) {
-        if (Application.platform != RuntimePlatform.Android) {
-            return null;
-        }
-        return new Tariff(monetizationPlugin.Call<AndroidJavaObject>("findNearestTariffWithRate", currency, price, rateMin, rateMax));
+        return CallJavaAndConvert<AndroidJavaObject, Tariff>(
+            "findNearestTariffWithRate", null, tariff => new Tariff(tariff), currency, price, rateMin, rateMax);
     }
 
     public static bool IsPaymentMethodAvailable(PaymentMethod method) {
@@ -115,12 +124,12 @@
     }
 
     public static PaymentMethod[] GetAvailablePaymentMethods() {
-        if (Application.platform != RuntimePlatform.Android) {
-            // Off Android this returns null, not an empty array as in the empty-result case below.
-            return null;
-        }
+        // Off Android this returns null, not an empty array as for an empty answer from Java.
+        return CallJavaAndConvert<string, PaymentMethod[]>(
+            "getAvailablePaymentMethods", null, ParsePaymentMethods);
+    }
 
-        var methodString = monetizationPlugin.Call<string>("getAvailablePaymentMethods");
+    private static PaymentMethod[] ParsePaymentMethods(string methodString) {
         Debug.Log(methodString);
         if (string.IsNullOrEmpty(methodString)) {
             return new PaymentMethod[]{};
@@ -160,12 +169,9 @@
     }
 
     public static List<string> GetAllTransactions() {
-        if (Application.platform != RuntimePlatform.Android) {
-            // Off Android this returns an empty list rather than null.
-            return new List<string>();
-        }
-        var transactionsInfo = monetizationPlugin.Call<string>("getAllTransactions");
-        return ParseTransactionsInfo(transactionsInfo);
+        // Off Android this returns an empty list rather than null, a new one on every call.
+        return CallJavaAndConvert<string, List<string>>(
+            "getAllTransactions", new List<string>(), ParseTransactionsInfo);
     }
 
     private static List<string> ParseTransactionsInfo(string info) {
